In the scheduler panel, an interval that is neither a preset nor a whole number of days cannot be read correctly or entered. If the meter holds 500 minutes, the panel shows the "other" choice with 0 days, which looks like no interval at all, and the user has no way to type that length. The "other" choice should take hours and minutes as well as days, in the meter's five-minute steps, and show exactly what the meter holds. The interval must still fit the meter's five digits. Presets and whole-day entries should give the same values as today.

The interval lives in intervalSteps, counted in five-minute steps, while the screen has only a preset list and a whole-day counter to express it. ShowInterval looks for a preset whose minutes equal steps * 5 and otherwise falls back to the last entry, OTHER. It then puts steps / StepsPerDay into nudOtherDays. That integer division is where the information disappears: whatever is left over below one day is never shown anywhere.

Take 100 steps, which is 500 minutes. No preset has that length, so the list shows OTHER, and 100 / 288 gives 0 days. The field intervalSteps still holds 100, so the value itself is safe as long as nobody touches the controls, but the panel tells the user something false. Even the comments admit this, saying that neither the combo nor the day count can show those 100 steps.

Entry has the same gap. Both places that take an OTHER interval compute the day count times StepsPerDay, so the only reachable lengths outside the presets are multiples of 288 steps. Someone who sees 0 days and nudges the counter to 1 turns 100 steps into 288, and stepping back to 0 gives 0, not 100. The original interval can then be recovered only by reading the meter again.

The smallest addition that closes both gaps is a time field beside the day counter, holding the part below one day. Every step count splits exactly into days and a remainder below 288, so the pair can represent anything the meter part can hold. The control already has HH:mm pickers with up-down arrows, and a Steps helper that turns such a picker into steps, so the new field, dtpOtherTime, can look and round like its neighbours.

I consider two alternatives. Adding more presets only moves the hole, since there will always be a length not in the table, and each preset needs a translated text. Switching nudOtherDays to decimals would avoid a new control, but 100 steps is 0.3472... days, which is neither readable nor reliably convertible back to whole steps. Days plus hours and minutes is how a person would say the length anyway, and the picker needs no new text resource.

With the new lines, 100 steps shows as OTHER, 0 days and 08:20, because 100 % 288 * 5 is 500 minutes. Moving the day counter to 1 now gives 288 + 100 = 388 steps, with 08:20 still visible beside it. Choosing a preset and then going back to OTHER takes the pair again, so 100 steps comes back, where the present handler would produce 0 from the day counter alone.

One case needs care: what the time field shows while a preset is selected. Filling it with the remainder of the preset would seem natural, but it would change existing results. With 24 steps on screen as TWO_HOURS, a user who picks OTHER and enters 3 days gets 864 steps today; a leftover 02:00 would make it 888. So for a preset ShowInterval passes only the whole-day part, the time is 00:00, and the result stays 864.

The second case is the upper limit. The day counter stops at 347, and 347 × 288 is 99936, which fits five digits by itself. Adding a time can break that: 347 days and 06:00 is 99936 + 72 = 100008. I hold the total at 99999, which is 347 days and 63 steps, so 05:15. Silently storing less than the screen shows would bring back the very mismatch I am removing, so the fields are set to the limit too.

Validation with a message would be another way to treat the limit, but it would need a new translated text for a length close to a year, and the day counter already behaves by stopping at its maximum. Pulling the time back to 05:15 matches that. The check runs when either field changes, so going from 346 days 12:00 up to 347 days is caught as well as raising the time at 347.

Setting the fields from code must not run the handlers that take a value from the user. The present ShowInterval unhooks the combo and day handlers for this reason, and the new picker needs the same treatment. Since both showing a meter value and enforcing the limit set the pair, I put that in one helper, ShowOtherInterval, which unhooks and rehooks the two field handlers. ShowInterval keeps only the combo handler to itself.

On the taking side, the day handler, the time handler and the OTHER branch of the combo handler all end in TakeOtherInterval, so there is one formula and one limit. I keep intervalSteps as the value the rest of the control works from. The screen can now express every interval, but the field still separates what the user has chosen from what is merely being displayed, and the comments that justify it by a lossy screen have to be reworded.

EnableFields must switch the time field with the day counter: only while the scheduler is enabled and OTHER is chosen. The picker goes to the right of the day label at x 440 with width 58, leaving 45 pixels for the label text. That should be enough for a short word for days, but the translations still have to be checked. One caller docks the panel to fill its own container, so the width available there is worth a look too.

Minutes that are not a multiple of five follow the rule Steps already applies: it divides whole minutes by 5, so 08:22 counts as 100 steps, the same as 08:20. I leave the picker free to show such a minute, as the HH:mm picker just below it is built the same way, without any limit to five-minute values.

A test should pin down the display of 100 steps as OTHER, 0 days, 08:20, and that 1 day with 08:20 stores 388. It should confirm that OTHER with 3 days after a two-hour preset still stores 864, since that guards the 00:00 rule. The limit deserves both directions: 347 days with 06:00, and 346 days 12:00 raised to 347, should each end at 99999 with 05:15 on the screen. Finally, an interval of 0 should still show as OTHER with 0 days and 00:00.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The interval presets: resource key of TextSchedulerControl and length in minutes. "OTHER"
-        /// takes a number of days.
+        /// takes a number of days plus hours and minutes.
         /// </summary>
         private static readonly KeyValuePair<string, int>[] IntervalPresets =
         {
@@ -97,10 +97,15 @@
         private bool writing;
 
         /// <summary>
-        /// Interval in steps; kept apart from the combo box so that an interval read from the meter
-        /// that is no preset and no whole number of days is written back unchanged.
+        /// Interval in steps, as read from the meter or last chosen by the user; kept apart from
+        /// the controls so that merely showing a value never changes what is written.
         /// </summary>
         private int intervalSteps;
+
+        /// <summary>
+        /// The largest interval that fits the five digits of N2: 347 days and 63 steps (05:15).
+        /// </summary>
+        private const int MaxIntervalSteps = 99999;
 
         /// <summary>
         /// True when the recall window was changed after the active time; chooses between the two
@@ -121,6 +126,10 @@
         /// Enabled only while the last preset, OTHER, is chosen; its value is whole days.
         /// </summary>
         private NumericUpDown nudOtherDays;
+        /// <summary>
+        /// The hours and minutes on top of nudOtherDays; enabled together with it.
+        /// </summary>
+        private DateTimePicker dtpOtherTime;
         private Label lblDays;
         private Label lblRecallWindow;
         private DateTimePicker dtpRecallWindow;
@@ -187,8 +196,7 @@
             // runs.
             int selected = cbInterval.SelectedIndex;
             // The handler is unhooked while the items are replaced and the index restored.
-            // Otherwise it would recompute intervalSteps from the preset, and an interval that is
-            // no preset and no whole number of days would be lost.
+            // Restoring the index is no choice by the user, so it must not set intervalSteps.
             cbInterval.SelectedIndexChanged -= cbInterval_SelectedIndexChanged;
             cbInterval.Items.Clear();
             // The items follow IntervalPresets in order, so a combo index is also an index into
@@ -224,26 +232,53 @@
         }
 
         /// <summary>
-        /// Both handlers are unhooked so that setting the combo and the day count does not
-        /// overwrite intervalSteps, which is set directly from the meter's value.
+        /// The combo's handler is unhooked so that setting the combo does not overwrite
+        /// intervalSteps, which is set directly from the meter's value.
         /// </summary>
         private void ShowInterval(int steps)
         {
             cbInterval.SelectedIndexChanged -= cbInterval_SelectedIndexChanged;
-            nudOtherDays.ValueChanged -= nudOtherDays_ValueChanged;
             // Only the first match counts, so a 60-minute interval (12 steps) shows as
             // SIXTY_MINUTES, never ONE_HOUR. A value of 0 steps matches OTHER.
             int preset = Array.FindIndex(IntervalPresets, p => p.Value == steps * 5);
             // An interval with no preset, e.g. 100 steps (500 minutes), shows as OTHER.
             cbInterval.SelectedIndex = preset >= 0 ? preset : IntervalPresets.Length - 1;
-            // Whole days only, clamped to the picker's range: 100 steps gives 0 days, and 864
-            // steps gives 3.
-            nudOtherDays.Value = Math.Max(nudOtherDays.Minimum, Math.Min(nudOtherDays.Maximum, steps / StepsPerDay));
-            // Keeps the exact value, e.g. the 100 steps above, which neither the combo nor the day
-            // count can show.
+            // A preset leaves the hours and minutes at 00:00. Otherwise a user who goes from
+            // TWO_HOURS to OTHER and enters 3 days would get 3 days and 2 hours.
+            ShowOtherInterval(preset >= 0 ? steps - steps % StepsPerDay : steps);
             intervalSteps = steps;
             cbInterval.SelectedIndexChanged += cbInterval_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Splits an interval into the day count and the hours and minutes: 100 steps gives 0 days
+        /// and 08:20, 964 steps gives 3 days and 08:20. Both handlers are unhooked meanwhile, so
+        /// that a half-set pair is never taken as the user's interval.
+        /// </summary>
+        private void ShowOtherInterval(int steps)
+        {
+            nudOtherDays.ValueChanged -= nudOtherDays_ValueChanged;
+            dtpOtherTime.ValueChanged -= dtpOtherTime_ValueChanged;
+            nudOtherDays.Value = Math.Max(nudOtherDays.Minimum, Math.Min(nudOtherDays.Maximum, steps / StepsPerDay));
+            dtpOtherTime.Value = DateTime.Today.AddMinutes(steps % StepsPerDay * 5);
             nudOtherDays.ValueChanged += nudOtherDays_ValueChanged;
+            dtpOtherTime.ValueChanged += dtpOtherTime_ValueChanged;
+        }
+
+        /// <summary>
+        /// Sets intervalSteps from the day count and the hours and minutes. Above the largest
+        /// interval the fields are pulled back to it, so the screen shows what will be written:
+        /// 347 days and 06:00 would be 100008 steps and becomes 347 days and 05:15.
+        /// </summary>
+        private void TakeOtherInterval()
+        {
+            int steps = (int)nudOtherDays.Value * StepsPerDay + Steps(dtpOtherTime);
+            if (steps > MaxIntervalSteps)
+            {
+                steps = MaxIntervalSteps;
+                ShowOtherInterval(steps);
+            }
+            intervalSteps = steps;
         }
 
         /// <summary>
@@ -304,9 +339,11 @@
             {
                 c.Enabled = enabled;
             }
-            // The day count is enabled only for the last preset, OTHER, and only while the
-            // scheduler is enabled.
-            nudOtherDays.Enabled = enabled && cbInterval.SelectedIndex == IntervalPresets.Length - 1;
+            // The day count and its hours and minutes are enabled only for the last preset, OTHER,
+            // and only while the scheduler is enabled.
+            bool other = enabled && cbInterval.SelectedIndex == IntervalPresets.Length - 1;
+            nudOtherDays.Enabled = other;
+            dtpOtherTime.Enabled = other;
         }
 
         #endregion
@@ -454,13 +491,20 @@
         }
 
         /// <summary>
-        /// Example: TWO_HOURS is 120 minutes, giving 24 steps. OTHER has 0 minutes, so 3 days gives
-        /// 3 × 288 = 864 steps.
+        /// Example: TWO_HOURS is 120 minutes, giving 24 steps. OTHER has 0 minutes, so the length
+        /// comes from the fields beside it: 3 days and 00:00 give 3 × 288 = 864 steps.
         /// </summary>
         private void cbInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
             int minutes = IntervalPresets[cbInterval.SelectedIndex].Value;
-            intervalSteps = minutes > 0 ? minutes / 5 : (int)nudOtherDays.Value * StepsPerDay;
+            if (minutes > 0)
+            {
+                intervalSteps = minutes / 5;
+            }
+            else
+            {
+                TakeOtherInterval();
+            }
             EnableFields();
         }
 
@@ -470,7 +514,15 @@
         /// </summary>
         private void nudOtherDays_ValueChanged(object sender, EventArgs e)
         {
-            intervalSteps = (int)nudOtherDays.Value * StepsPerDay;
+            TakeOtherInterval();
+        }
+
+        /// <summary>
+        /// Like the day count, reached by the user only while OTHER is chosen.
+        /// </summary>
+        private void dtpOtherTime_ValueChanged(object sender, EventArgs e)
+        {
+            TakeOtherInterval();
         }
 
         private void dtpRecallWindow_ValueChanged(object sender, EventArgs e)
@@ -525,8 +577,8 @@
 
         /// <summary>
         /// The date picker's range, DayZero up to DayZero + 99999 days, keeps N0 within five
-        /// digits. The day count's maximum, 99999 / 288 = 347 days, keeps N2 within five digits
-        /// too: 347 × 288 = 99936.
+        /// digits. The day count's maximum is 99999 / 288 = 347 days, or 99936 steps; with hours
+        /// and minutes on top, TakeOtherInterval keeps N2 within five digits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -541,6 +593,7 @@
             cbInterval = new ComboBox { Name = "cbInterval", Location = new System.Drawing.Point(170, 125), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
             nudOtherDays = new NumericUpDown { Name = "nudOtherDays", Location = new System.Drawing.Point(330, 125), Width = 60, Minimum = 0, Maximum = 99999 / StepsPerDay };
             lblDays = new Label { Name = "lblDays", Location = new System.Drawing.Point(395, 128), AutoSize = true };
+            dtpOtherTime = new DateTimePicker { Name = "dtpOtherTime", Location = new System.Drawing.Point(440, 125), Width = 58, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
             lblRecallWindow = new Label { Name = "lblRecallWindow", Location = new System.Drawing.Point(10, 158), Width = 150 };
             dtpRecallWindow = new DateTimePicker { Name = "dtpRecallWindow", Location = new System.Drawing.Point(170, 155), Width = 150, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
             lblActiveTime = new Label { Name = "lblActiveTime", Location = new System.Drawing.Point(10, 188), Width = 150 };
@@ -552,6 +605,7 @@
             cbEnableScheduler.CheckedChanged += cbEnableScheduler_CheckedChanged;
             cbInterval.SelectedIndexChanged += cbInterval_SelectedIndexChanged;
             nudOtherDays.ValueChanged += nudOtherDays_ValueChanged;
+            dtpOtherTime.ValueChanged += dtpOtherTime_ValueChanged;
             dtpRecallWindow.ValueChanged += dtpRecallWindow_ValueChanged;
             dtpActiveTime.ValueChanged += dtpActiveTime_ValueChanged;
             btnRead.Click += btnRead_Click;
@@ -559,7 +613,7 @@
 
             SuspendLayout();
             Controls.AddRange(new Control[] { lblScheduler, cbEnableScheduler, cbEnableReconnect, lblStartDate, dtpStartDate, lblStartTime, dtpStartTime,
-                lblInterval, cbInterval, nudOtherDays, lblDays, lblRecallWindow, dtpRecallWindow, lblActiveTime, dtpActiveTime, cbMonthSync, btnRead, btnWrite });
+                lblInterval, cbInterval, nudOtherDays, lblDays, dtpOtherTime, lblRecallWindow, dtpRecallWindow, lblActiveTime, dtpActiveTime, cbMonthSync, btnRead, btnWrite });
             Name = "SchedulerControl";
             Size = new System.Drawing.Size(500, 290);
             ResumeLayout(false);
